A content object knows its name and what it owns, but not where it sits. Two nested objects that both carry the name "Limit", under "Temperature" and under "Pressure", look the same to any view bound to them, and nothing on the object tells them apart. Give each content object a bindable, read-only DisplayPath that lists the names from the topmost object down to itself. It has to stay correct when an object or anything above it is renamed, and when objects are added, replaced, removed or cleared. Existing construction and collection use must keep working.

Today the links in this view model only run downward. An object has a Name and a ChildObjects list, and both constructors fill ChildObjects with a plain observable collection. Nothing is recorded on the child when it goes into that list, so a nested object has no way to say what contains it. The Name setter raises a change for Name only, which is right as long as nothing else is derived from the name.

That is thin for a tree whose nodes are largely named after attributes. The event frame and target element content objects both create nested instances with Name set from attribute.Name, and attribute names such as "Limit" can easily recur under different parents. A tooltip or a selected-item caption bound to Name then shows the same text for both, and the view has nothing better to bind to.

What I want is a string that can be bound directly, with normal change notification. I make it a stored value written through SetAndRaise, exactly as Name is, and not a getter that climbs the tree on each read. A computed getter would be shorter, but a rename at the top would leave every bound descendant showing stale text, because nobody would raise the change for them. Storing the value means the object that changes has to push the news down, and that is the real work here.

To build the path, each object needs a private reference to its parent. I keep it private, since the need is for the text and a public parent would need notification and rules of its own. The parent has to follow the contents of ChildObjects, which callers change through IList, so the collection's own CollectionChanged event is the natural place to listen. Both constructors go through one small helper that creates the collection in the existing way and then subscribes, so registration with the composite still happens after the properties, in the same order.

Clear is the case that shapes the handler. It arrives as a reset, and a reset does not say which items left. Relying on the old items of the event would leave cleared children claiming a parent they no longer have. So I remember the previous children as a set, take a fresh set from ChildObjects on every change, and compare the two. Those that left lose their parent, those that are new gain it, and a move changes nothing. The cost is a pass over the siblings for each change, which I accept for lists a person browses in a tree; very large lists filled one by one would be the reason to revisit it.

Some odd contents are accepted by the list today and must stay harmless. A null entry is skipped. The same object listed twice under one parent keeps that parent until the last occurrence goes, because the comparison asks whether it is still present at all. An object put under two parents takes its path from the one it joined last, and leaving the earlier one does not disturb that, since a parent only releases children that still point to it. If it leaves the later one, it becomes a root again for path purposes, even if the earlier list still holds it.

The dangerous case is a cycle. Adding an object to its own ChildObjects, or to those of a descendant, is legal now, and a naive parent link would make the path update recurse without end. Before accepting a parent I therefore walk up from it, and if I meet the object itself I leave its parent as it was. The parent chain then always ends, and because the downward update only visits children whose parent is the current object, that ends too.

Take an object named "Temperature" holding one named "Limit". At present each offers only its own name. With the new code, adding the second to the first gives "Temperature > Limit". If "Temperature" is then added to "Pump", its path becomes "Pump > Temperature" and the nested one becomes "Pump > Temperature > Limit", so building from the bottom up works as well as from the top down. Renaming "Pump" to "Pump 2" yields "Pump 2 > Temperature > Limit", and clearing the list of "Pump 2" brings back "Temperature > Limit".

Unnamed objects need a rule. An object without a name contributes nothing, not even a separator, so a child "Limit" under an unnamed root has the path "Limit", and the unnamed root itself has an empty string. The separator is there for reading only: a name may contain it, so the path is not something to parse or use as a key. When a recomputed path equals the stored one, the update stops, since the paths below depend on nothing else that could have changed.

One side effect deserves a check. An observable collection refuses to be modified from inside its own change event once it has more than one subscriber, and this adds one next to whatever the composite probably attaches. Code that alters ChildObjects while reacting to a change in that same list could then get an InvalidOperationException. I would not expect a view to do that, but it is worth a look at whoever listens.

Tests should pin down both build orders, a rename two levels up with a DisplayPath notification on the lowest object, and removal, replacement and Clear each returning the departed object to its own name. They should also cover a null entry, an unnamed root, a child moved between two parents, and an object added to itself, which must return normally and keep a path equal to its name.

@@ -11,6 +11,10 @@
     {
         private string _name;
         private bool _isExpanded;
+        private const string PathSeparator = " > ";
+        private string _displayPath = string.Empty;
+        private ContentObjectViewModel _parent;
+        private HashSet<ContentObjectViewModel> _knownChildren = new HashSet<ContentObjectViewModel>();
         /// <summary>
         /// The composite list holds the two child collections in order, properties first and then
         /// child objects, so both show under one node.
@@ -23,7 +27,7 @@
         public ContentObjectViewModel()
         {
             ContentProperties = CreateMonitoredCollection<ContentPropertyViewModel>();
-            ChildObjects = CreateMonitoredCollection<ContentObjectViewModel>();
+            ChildObjects = CreateChildObjects();
         }
 
         /// <summary>
@@ -34,7 +38,7 @@
             // The items are copied into a new collection, so a deferred sequence is enumerated
             // here.
             ContentProperties = CreateMonitoredCollection(properties);
-            ChildObjects = CreateMonitoredCollection<ContentObjectViewModel>();
+            ChildObjects = CreateChildObjects();
         }
 
         /// <summary>
@@ -50,6 +54,7 @@
             set
             {
                 SetAndRaise(ref _name, value, nameof(Name));
+                UpdateDisplayPath();
             }
         }
 
@@ -79,9 +84,77 @@
         public IList<ContentObjectViewModel> ChildObjects { get; private set; }
 
         /// <summary>
+        /// Names from the topmost object down to this one. Meant for display, not for parsing.
+        /// </summary>
+        public string DisplayPath { get { return _displayPath; } }
+
+        /// <summary>
         /// Collection of ContentProperties and any CollectionObject
         /// </summary>
         public IEnumerable<object> CompositeChildren { get { return _compositeChildren; } }
+
+        private ObservableCollection<ContentObjectViewModel> CreateChildObjects()
+        {
+            var collection = CreateMonitoredCollection<ContentObjectViewModel>();
+            collection.CollectionChanged += (sender, e) => UpdateChildParents();
+            return collection;
+        }
+
+        private void UpdateChildParents()
+        {
+            // A reset does not say which objects left, so the previous children are compared with
+            // the current ones.
+            var previous = _knownChildren;
+            _knownChildren = new HashSet<ContentObjectViewModel>(ChildObjects);
+            foreach (var child in previous)
+            {
+                if (child?._parent == this && !_knownChildren.Contains(child))
+                {
+                    child.SetParent(null);
+                }
+            }
+            foreach (var child in _knownChildren)
+            {
+                if (child != null && !previous.Contains(child))
+                {
+                    child.SetParent(this);
+                }
+            }
+        }
+
+        private void SetParent(ContentObjectViewModel parent)
+        {
+            // An object placed somewhere below itself keeps the parent it has, so the chain of
+            // parents always ends.
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == this)
+                {
+                    return;
+                }
+            }
+            _parent = parent;
+            UpdateDisplayPath();
+        }
+
+        private void UpdateDisplayPath()
+        {
+            var parentPath = _parent == null ? string.Empty : _parent._displayPath;
+            var isSinglePart = string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(Name);
+            var path = parentPath + (isSinglePart ? string.Empty : PathSeparator) + Name;
+            if (path == _displayPath)
+            {
+                return;
+            }
+            SetAndRaise(ref _displayPath, path, nameof(DisplayPath));
+            foreach (var child in _knownChildren)
+            {
+                if (child?._parent == this)
+                {
+                    child.UpdateDisplayPath();
+                }
+            }
+        }
 
         private ObservableCollection<T> CreateMonitoredCollection<T>() where T : class
         {
